When `IsAlterRig` or `IsAlterColl` is ticked but no Rigidbody or Collider is assigned or attached, the trigger silently does nothing. The same happens when the body is already dynamic or the collider already solid. These setup mistakes should be reported when the item starts, so a broken level shows up straight away.

In `OnStart`, when `IsAlterRig` is on and `rig` is null, the code falls back to `GetComponent<Rigidbody>()`. If that also returns null, the block just ends. `orgKinematic` keeps its default of true, `Restart` skips the body because of its null check, and `OnDraw` skips it too. The collider path behaves the same way with `coll` and `orgIsTrigger`. A designer who ticks the flag but forgets the component gets a level where the plank never falls, and nothing says why.

There is a quieter version of the same mistake. The component exists, but it is already in the state the draw is meant to produce. If `rig.isKinematic` is false, the recorded `orgKinematic` is false, so the body moves under physics before any line is drawn. `OnDraw` setting it to false changes nothing. Likewise, a collider that is not a trigger makes `coll.isTrigger = false` a no-op. Both are almost always setup errors for this trigger, because its whole job is that transition.

I want warnings rather than exceptions. The item should keep working as it does now: `OnDraw` and `Restart` already tolerate missing parts, and a hard failure would stop the rest of the level from starting. I pass `this` as the context so that clicking the message in the console selects the offending object, and I include `name` so the text is clear on its own. No other part of the file needs to change. The null checks in `OnDraw` and `Restart` stay as they are, and the comment about the true defaults stays accurate.

Take a Plank item with `IsAlterRig` on, no `rig` assigned and no Rigidbody on the object. Today it starts silently. With the change it logs one warning saying that no Rigidbody is assigned or attached and that the body will be skipped. Now take a Plank whose assigned `rig` has `isKinematic` already true when `OnStart` runs. It stays silent as before. If `isKinematic` were false, it would log the already-dynamic warning. A test should check that each of these cases logs exactly the expected warning, and that a correctly set-up item logs nothing.

@@ -54,6 +54,14 @@
                 // moves freely once it is no longer kinematic.
                 orgAngle = rig.transform.eulerAngles;
                 orgPos = rig.transform.position;
+                if (!orgKinematic)
+                {
+                    Debug.LogWarning(name + ": IsAlterRig is on but the Rigidbody is already dynamic, so it moves before the line is drawn and drawing changes nothing for it", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(name + ": IsAlterRig is on but no Rigidbody is assigned or attached; the body will be skipped", this);
             }
         }
 
@@ -69,6 +77,14 @@
             if (coll != null)
             {
                 orgIsTrigger = coll.isTrigger;
+                if (!orgIsTrigger)
+                {
+                    Debug.LogWarning(name + ": IsAlterColl is on but the Collider is already solid, so drawing the line changes nothing for it", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(name + ": IsAlterColl is on but no Collider is assigned or attached; the collider will be skipped", this);
             }
         }
 
